When the email change request fails, the failure card only offers an Okay button that leaves for the welcome page. To retry after a temporary fault, the user has to find and reopen the emailed link. Add a way to resend the same request from the failure card.

At present the page reads u, v and w from the query string into changeEmailModel and calls HandleSubmission once from OnInitializedAsync. If AuthService.ChangeEmail returns a result with Successful false, the page shows the failure card. That card holds an optional error list and a single Okay button wired to OnOkayButtonClicked, which navigates to /Welcome. The model is still filled in on the component, but nothing on the page can send it again. A dropped connection or a brief server error therefore means reopening the original link.

HandleSubmission already does everything a retry needs. It clears ShowErrors, sets RequestBeingMade so the loading screen appears, awaits the service, and then sets the flags for the success or failure card. So I only need a second button in the failure branch and a handler that awaits HandleSubmission. I don't want to re-run OnInitializedAsync or reload the page. That would log the user out again and parse the query again for no reason. I also won't put a retry option on the success card, because there is nothing to repeat there.

The new button goes in the same login-button-group as Okay and uses the same login-button class. Its sequence numbers continue upward after 42, so the render tree order stays stable. ShowStackedLoginButtons is already kept current from AppState on BrowserDimension changes, and AppState_StateChanged re-renders the page when that happens. With two buttons in one group, this is the natural switch for putting a line break between them on narrow layouts. Stale Errors from the previous attempt are safe. HandleSubmission resets ShowErrors to false before the retry, and it sets ShowErrors to true again only when the new result carries errors. The file header says the model is submitted "once" and that the failure card has only an Okay button. Both statements become false, so the header needs updating.

Take a failed first attempt as an example. Today the user sees "Email change unsucessful." and Okay, and can only leave. With the button, pressing Try Again shows "Sending Request..." and then the success card if the second call succeeds. If it fails again with null Errors, the user sees the plain failure card without the alert box. A test should check that Try Again calls ChangeEmail a second time with the same Token, User and Email.

@@ -1,10 +1,11 @@
 /*
  * Renders a Blazor page at /ChangeEmail that logs the current user out, reads the query parameters
- * u, v and w into a ChangeEmailModel, and submits it once through AuthService.ChangeEmail as soon
+ * u, v and w into a ChangeEmailModel, and submits it through AuthService.ChangeEmail as soon
  * as the page initialises. The flags RequestBeingMade, EmailSuccessfullyChanged and ShowErrors,
  * together with Errors, are the only state BuildRenderTree reads, and HandleSubmission sets them.
  * The page shows a loading screen, a success card with a Login button, or a failure card with an
- * optional error list and an Okay button. Blazor calls OnInitialized before OnInitializedAsync, so
+ * optional error list, an Okay button and a Try Again button that resubmits the same model. Blazor
+ * calls OnInitialized before OnInitializedAsync, so
  * the AppState subscription is in place before the request starts, and Dispose removes it.
  */
 using System;
@@ -131,6 +132,15 @@
                 builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOkayButtonClicked));
                 builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => content.AddContent(42, "Okay")));
                 builder.CloseComponent();
+                if (ShowStackedLoginButtons)
+                {
+                    builder.AddMarkupContent(43, "<br>");
+                }
+                builder.OpenComponent<Button>(44);
+                builder.AddAttribute(45, "Class", "login-button");
+                builder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTryAgainButtonClicked));
+                builder.AddAttribute(47, "ChildContent", (RenderFragment)(content => content.AddContent(48, "Try Again")));
+                builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -257,5 +267,14 @@
             NavigationManager.NavigateTo("/Welcome", false, false);
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Used by the failure card's Try Again button and resends the model parsed from the query
+        /// string, going back through the loading screen to the success or failure card.
+        /// </summary>
+        public async Task OnTryAgainButtonClicked()
+        {
+            await HandleSubmission();
+        }
     }
 }
